The writer lays entries out in exactly two side-by-side blocks. A template with room for three narrow blocks cannot use it, and a single-column template gets an unwanted second block. The number of blocks should be a setting, with two as the default and the present output unchanged for it. A count below one should be refused.

Column widths should be needed only for blocks that actually receive entries. If they fall short, the call should fail with a clear error before the sheet is touched, instead of leaving it half written with extra rows inserted.

The number two is built into `writeText` in two places. The row count comes from dividing the number of entries by the literal 2, and the outer loop runs `colIdx` while it is below 2. Everything else about the layout is already adjustable through properties: start column, start row, template rows and the three width arrays. The block count is the one part of the layout that a user of the class cannot change.

The width arrays make this more awkward, because they look as though they should control it. Someone who sets three values in each array could reasonably expect three blocks, but the third value is never read. The comment on `PositionAreaColumns` says so openly: only two indices count. The arrays can already describe more blocks than the code will write.

The first design question is whether to derive the block count from the array lengths or to add an explicit setting. Deriving it is tempting, but it would change what an existing configuration with a spare third value produces, and it leaves open what to do when the three lengths differ. An explicit `BlockCount` that starts at 2 avoids both problems. As far as I know, the program creates the editor with its parameterless constructor and passes it to the export steps, which call `writeText` with a worksheet and a list, so those calls keep working as they are.

With a general count, the row calculation becomes the number of entries divided by `BlockCount`, rounded up, then raised to `TemplateTextRows` if it is smaller. For the default of 2 this is the same arithmetic as today. A count of zero or less has no meaning and would break the division, so the setter refuses it with an `ArgumentOutOfRangeException` at the point where the mistake is made.

Take 25 entries with the default settings. Today the division gives 13 rows, which exceeds the template's 10, so three rows are inserted. Entries 0 to 12 go to the block at column 5, and entries 13 to 24 go to the block at column 13. Under the new code `getRowsPerBlock` also gives 13, the same `adjustRows` call runs, and the start columns are again 5 and 5 + 2 + 1 + 5 = 13. Nothing moves.

Now take the same 25 entries with `BlockCount` at 3 and widths of 2, 2, 2 for position, 1, 1, 1 for result and 5, 9, 5 for comment. Today there is no way to ask for this, and the third values would be ignored. Under the new code 25 divided by 3 rounds up to 9, which is raised to 10, so no rows are inserted. Entries 0 to 9 land at column 5, 10 to 19 at column 13, and 20 to 24 at column 25, since 13 + 2 + 1 + 9 is 25.

The present nested loops need a `finished` flag to leave both levels when the entries run out. With an arbitrary number of blocks I prefer a single loop over the entries. Dividing the index by the row count gives the block, and the remainder gives the row. This is the inverse of the present `writeRowIdx + colIdx * numOfR`, so the order is still down one block and then on to the next. The flag and the bounds test are no longer needed.

The second weakness shows when the arrays are too short. Suppose each holds one value and there are 25 entries. Today three rows are inserted, the first 13 entries are written, the position text of entry 13 goes in as well, and only then does reading index 1 throw an `IndexOutOfRangeException`. The workbook is left with shifted rows and half a table, and the message says nothing about widths. With more blocks to configure, that mistake becomes easier to make.

So the start columns of all blocks in use have to be worked out before `adjustRows` runs. `getBlockStartCols` compares the number of blocks in use with the shortest of the three arrays and throws an `InvalidOperationException` that states both numbers. In the example above it reports that 2 blocks are needed and 1 is covered, and the sheet is still as the template left it. The exception type does change for that case, but only for configurations that already fail today.

I check against the blocks in use, not against `BlockCount`, because a short list fits in the first block and works today even with one width per array. Demanding two widths there would break a valid call. Five entries with single-value arrays keep working: the row count is 10, one block is used, and one start column is computed.

There is also a boundary that the present code gets wrong. With exactly 10 entries and single-value arrays, the left block is filled completely without `finished` being set. The outer loop goes round once more, finds no entries, and then reads index 1 just to advance `writeCol`, which throws although every entry is already written. Under the new code 10 entries over 10 rows use one block, so index 1 is never read.

The work for one entry moves into `writeEntry`, which keeps the present sequence: position, result, fill when the result width is above zero, then comment. That sequence matters when the result width is 0, because result and comment then share a cell and the comment has to be written last. I leave `fillResultsBGColor` alone and pass it the same kind of arguments as before: block index, row index, result column and entry. It serves a third block without change, provided its array has the value, which the check guarantees.

Several comments describe a left and a right block, and they would become false. The header, the start column, the position widths and the comment widths all need rewording, and the last of these even refers to the local `writeCol`, which disappears. One limit stays with the template author: the class writes entries, not headings, so a third block needs its captions and borders in the template. Inserted rows probably pick up that formatting from the start row, but it is worth checking with a real three-block template.

Tests should pin the default layout first: 25 entries, with entry 12 in the last row of the first block and entry 13 at the top of the second. Next come three blocks with the columns 5, 13 and 25, and a single block with 11 entries, which gives 11 rows and one inserted row. Finally, the short-width case should assert both the exception and that no row was inserted or cell written, and the 10-entry boundary should succeed with one width per array.

@@ -1,7 +1,7 @@
 /*
- * Writes a list of position, result and comment entries into a worksheet as a table of two
- * side-by-side blocks, and colors result cells by grade. writeText splits the entries into two
- * blocks with the same row count. It fills the left block top to bottom, then the right one. When
+ * Writes a list of position, result and comment entries into a worksheet as a table of BlockCount
+ * side-by-side blocks (two by default), and colors result cells by grade. writeText splits the
+ * entries into blocks with the same row count and fills them top to bottom, left to right. When
  * more rows are needed than the template provides, adjustRows inserts and formats the extra rows
  * before anything is written. Each entry takes three cells per row, with column spans taken from
  * the per-block width arrays, and fillResultsBGColor paints the result cell when the result is
@@ -23,8 +23,8 @@
     public class CellEditor
     {
         /// <summary>
-        /// Column of the left block's position cell; the right block starts after the left block's
-        /// three column spans.
+        /// Column of the first block's position cell; every further block starts after the three
+        /// column spans of the block before it.
         /// </summary>
         private int _writeStartCol = 5;
         public int WriteStartCol
@@ -43,6 +43,23 @@
             set { _writeStartRow = value; }
         }
         /// <summary>
+        /// Number of side-by-side blocks the entries are split into. Blocks that receive no entries
+        /// are left as the template has them.
+        /// </summary>
+        private int _blockCount = 2;
+        public int BlockCount
+        {
+            get { return _blockCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlockCount must be at least 1.");
+                }
+                _blockCount = value;
+            }
+        }
+        /// <summary>
         /// Rows the template reserves per block: fewer entries still lay out over this many rows,
         /// and more entries cause rows to be inserted.
         /// </summary>
@@ -53,8 +70,8 @@
             set { _templateTextRows = value; }
         }
         /// <summary>
-        /// Widths in columns, index 0 for the left block and index 1 for the right; writeText reads
-        /// only these two indices.
+        /// Widths in columns, one value per block from left to right. All three width arrays need a
+        /// value for each block that receives entries; values beyond BlockCount are not read.
         /// </summary>
         private int[] _positionAreaColumns = new int[] { 2, 2 };
         public int[] PositionAreaColumns
@@ -63,7 +80,7 @@
             set { _positionAreaColumns = value; }
         }
         /// <summary>
-        /// A value of 0 skips coloring, and the comment is then written to the result's cell.
+        /// One value per block; 0 skips coloring, and the comment is then written to the result's cell.
         /// </summary>
         private int[] _resultAreaColumns = new int[] { 1, 1 };
         public int[] ResultAreaColumns
@@ -72,8 +89,8 @@
             set { _resultAreaColumns = value; }
         }
         /// <summary>
-        /// Only used to advance writeCol to the right block; each comment goes into the first
-        /// column of this span.
+        /// One value per block, only used to find where the next block starts; each comment goes
+        /// into the first column of this span.
         /// </summary>
         private int[] _commentAreaColumns = new int[] { 5, 9 };
         public int[] CommentAreaColumns
@@ -117,6 +134,9 @@
         /// </summary>
         /// <param name="worksheet">テキストを書き込むシート</param>
         /// <param name="writeTexts">書き込むテキスト情報一覧</param>
+        /// <exception cref="InvalidOperationException">
+        /// A width array has no value for a block that would receive entries. The sheet is unchanged.
+        /// </exception>
         public void writeText(IXLWorksheet worksheet, List<ResultText> writeTexts)
         {
             // An empty list leaves the sheet untouched, including its template rows.
@@ -125,61 +145,92 @@
                 return;//何も書き込まず正常終了
             }
 
-            // Half the entries rounded up, so the left block holds the odd one: 25 entries give 13
-            // rows, 13 entries on the left and 12 on the right.
-            int numOfR = (int)Math.Ceiling((double)writeTexts.Count / 2);
-            // Below the template's row count the layout keeps the template height: 5 entries give
-            // 3, which is raised to 10, so all five go into the left block and the right block
-            // stays empty.
-            if (numOfR < TemplateTextRows)
-            {
-                numOfR = TemplateTextRows;
-            }
-            else if (numOfR > this.TemplateTextRows)
+            int numOfR = getRowsPerBlock(writeTexts.Count);
+
+            // Only blocks that receive entries need widths. They are checked here, before any row
+            // is inserted, so a layout that does not fit leaves the sheet as it was.
+            int usedBlocks = (int)Math.Ceiling((double)writeTexts.Count / numOfR);
+            int[] blockStartCols = getBlockStartCols(usedBlocks);
+
+            if (numOfR > this.TemplateTextRows)
             {
                 // The extra rows are inserted before anything is written, so content below the
                 // table moves down instead of being overwritten.
                 adjustRows(worksheet, numOfR,WriteStartRow,TemplateTextRows);
             }
 
-            bool finished = false;
-            int writeCol = WriteStartCol;
-            // finished stops the outer loop once the entries run out inside the left block, so the
-            // right block is never started.
-            for (int colIdx = 0; colIdx < 2 && !finished; colIdx++)
-            {
-                for (int writeRowIdx = 0; writeRowIdx < numOfR; writeRowIdx++)
-                {
-                    // The entry index is writeRowIdx + colIdx * numOfR; with 13 rows, row 0 of the
-                    // right block takes entry 13.
-                    if (writeTexts.Count <= writeRowIdx + colIdx * numOfR)
-                    {
-                        finished = true;
-                        break;
-                    }
-                    int column = writeCol;
-
-                    var writeText = writeTexts[writeRowIdx + colIdx * numOfR];
-
-                    // column advances by the block's span widths: with the defaults the left block
-                    // writes position at column 5, result at 7 and comment at 8.
-                    addText(worksheet, writeRowIdx + WriteStartRow, column, writeText.Position);
-
-                    addText(worksheet, writeRowIdx + WriteStartRow, column += PositionAreaColumns[colIdx], writeText.Result);
-
-                    if (ResultAreaColumns[colIdx] > 0)
-                    {
-                        // Here column points at the result cell, which fillResultsBGColor colors
-                        // across ResultAreaColumns columns.
-                        fillResultsBGColor(worksheet, colIdx, writeRowIdx, column, writeText);
-                    }
-
-                    addText(worksheet, writeRowIdx + WriteStartRow, column += ResultAreaColumns[colIdx], writeText.Comment);
-                }
-                // Moves to the right block: 5 + 2 + 1 + 5 = 13 with the defaults, giving position
-                // 13, result 15 and comment 16.
-                writeCol = writeCol + PositionAreaColumns[colIdx] + ResultAreaColumns[colIdx] + CommentAreaColumns[colIdx];
-            }
+            for (int entryIdx = 0; entryIdx < writeTexts.Count; entryIdx++)
+            {
+                // Entries run down one block before the next one starts: with 13 rows, entry 13
+                // takes row 0 of the second block.
+                int blockIdx = entryIdx / numOfR;
+                int writeRowIdx = entryIdx % numOfR;
+
+                writeEntry(worksheet, blockIdx, writeRowIdx, blockStartCols[blockIdx], writeTexts[entryIdx]);
+            }
+        }
+
+        /// <summary>
+        /// Rows each block takes for the given number of entries, never less than TemplateTextRows.
+        /// </summary>
+        private int getRowsPerBlock(int entryCount)
+        {
+            // Rounded up, so the last block holds the shortfall: 25 entries in two blocks give 13
+            // rows, 13 entries in the first block and 12 in the second.
+            int rows = (int)Math.Ceiling((double)entryCount / BlockCount);
+
+            // Below the template's row count the layout keeps the template height: 5 entries in two
+            // blocks give 3, which is raised to 10, so all five go into the first block.
+            return Math.Max(rows, TemplateTextRows);
+        }
+
+        /// <summary>
+        /// Position column of each block in use, from left to right.
+        /// </summary>
+        private int[] getBlockStartCols(int usedBlocks)
+        {
+            int definedBlocks = Math.Min(PositionAreaColumns.Length, Math.Min(ResultAreaColumns.Length, CommentAreaColumns.Length));
+            if (definedBlocks < usedBlocks)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The entries need {0} block(s), but the column widths cover only {1}.", usedBlocks, definedBlocks));
+            }
+
+            var startCols = new int[usedBlocks];
+            int startCol = WriteStartCol;
+            for (int blockIdx = 0; blockIdx < usedBlocks; blockIdx++)
+            {
+                startCols[blockIdx] = startCol;
+                // With the defaults the second block starts at 5 + 2 + 1 + 5 = 13.
+                startCol += PositionAreaColumns[blockIdx] + ResultAreaColumns[blockIdx] + CommentAreaColumns[blockIdx];
+            }
+            return startCols;
+        }
+
+        /// <summary>
+        /// Writes the three cells of one entry and colors its result.
+        /// </summary>
+        private void writeEntry(IXLWorksheet worksheet, int blockIdx, int writeRowIdx, int blockStartCol, ResultText entry)
+        {
+            int row = writeRowIdx + WriteStartRow;
+            int column = blockStartCol;
+
+            // column advances by the block's span widths: with the defaults the first block writes
+            // position at column 5, result at 7 and comment at 8.
+            addText(worksheet, row, column, entry.Position);
+
+            column += PositionAreaColumns[blockIdx];
+            addText(worksheet, row, column, entry.Result);
+
+            if (ResultAreaColumns[blockIdx] > 0)
+            {
+                // Here column points at the result cell, which fillResultsBGColor colors across
+                // ResultAreaColumns columns.
+                fillResultsBGColor(worksheet, blockIdx, writeRowIdx, column, entry);
+            }
+
+            column += ResultAreaColumns[blockIdx];
+            addText(worksheet, row, column, entry.Comment);
         }
 
         /// <summary>
